Smoothing a thermal-magnetic curve is all or nothing. If two neighbouring tangents come out parallel, as on a flat stretch of three or more segments or at a flat tail, the whole curve stays angular. Where tangents meet outside their segment, the smoothed points run backwards in current and leave the curve. Each segment should be treated on its own: smooth it where that is sound, otherwise keep it straight, with ascending currents staying ascending and the same number of points per segment. Point objects taken from the list before smoothing must keep their values.

The refinement takes the point list into log-log space, gives every point a tangent angle, and intersects the tangents of each pair of neighbours. The crossing (X2, Y2) then acts as a control point from which four intermediate points per segment are blended. The idea is sound, but what happens when the crossing is unusable is not.

The first weakness is the branch for a zero determinant. It restores the original coordinates and returns from the method, so one pair of parallel tangents discards the work on every other segment. Parallel tangents are not exotic here. An interior angle is the average of two adjacent segment angles, and the last angle reuses the final segment, so a curve whose last two segments are horizontal always ends with two angles of zero. A flat tail is an ordinary shape for a tripping curve.

Take the points (10, 1000), (100, 10), (1000, 1), (10000, 1) and (100000, 1). In logarithms the last three sit at height 0, so the angles at the fourth and fifth points are both 0 and ds is exactly 0 for the last segment. Today the caller gets the same five points back, although the steep part could be smoothed perfectly well.

The second weakness is the comparison ds != 0 itself. The determinant is the sine of the angle between the two tangents. On a sloping straight stretch the angles may differ only by rounding, giving a ds of around 1e-17 instead of zero. The division then amplifies rounding noise, and the control point can land anywhere.

The third weakness is that a perfectly well-defined crossing is accepted wherever it lies. Take (10, 1000), (100, 100), (1000, 100) and (10000, 1). The middle segment is flat between two falling ones, its end tangents have slopes of about -0.414 and -0.618, and they cross at log current 5.03, while the segment only spans 2 to 3. Today the blended points have currents near 573, 4380, 7780 and 3220 before returning to 1000, with delays dropping to around 24 where both ends are at 100. The list runs backwards, and the delay lookups need ascending current to find the right neighbours.

All three have the same cure: decide per segment whether the crossing can serve as control point, and otherwise use a neutral one. The neutral choice is the midpoint of the segment in log-log space. Fed through the existing blending, it puts every intermediate point on the straight line between the ends, which is exactly what leaving a segment unsmoothed should mean.

For the flat tail in the first example this gives log currents 4, 4.125, 4.375, 4.625, 4.875 and 5, all at a delay of 1, while the earlier segments keep their smoothing. The list then has 24 points. In the second example the middle segment becomes log currents 2, 2.125, 2.375, 2.625, 2.875 and 3 at a delay of 100, so nothing dips and nothing turns back.

I considered adding only the two end points for a straight segment. That would be shorter, but the number of points would then depend on the shape of the curve. Other protection functions walk the low and high lists by index, and some of them probably expect regular lengths, which I have not confirmed. Six points for every segment is what a successful refinement yields today, so I keep that, including the shared end points that appear twice.

The acceptance test needs some care. A crossing counts only if the absolute determinant exceeds a small limit, 1e-9, and its X lies between the two segment ends. The last tangent runs along the last segment, so its crossing with the previous tangent falls on that segment's own start, and rounding can push it a hair to the left. I therefore allow a slack of 1e-9 decades and clamp the accepted X back into the segment. Without the slack, the spacing of the points on that segment would flip on noise.

The fixed first angle near pi/2 also matters. On a normally falling, flattening curve the first crossing lies a tiny distance to the right of the first point and is accepted as before. If the curve steepens after the first point, the crossing lies slightly to the left and above it. Such a segment now becomes straight instead of overshooting the first delay, which follows from the same rule and is the better result.

Steps that do not advance in current are handled without a special case. If both ends share an X, the crossing is either at that X or refused, and the midpoint keeps the segment vertical. If X decreases in the input, no crossing fits between the ends, so the segment is drawn straight. The substitute steps of 0.1 in the slope calculation stay as they are.

The logarithms are currently written into the Point objects of the list and only put back when refinement gives up. After a successful run the list holds new points, but the old objects are left with logarithmic values, which is wrong for anyone still holding them. Separate lists of logarithms remove that side effect, and with it the whole need for a saved copy and a restore helper. Since these lists hold doubles, I use typed lists for the angles, sines, cosines and radii too, which drops the casts and the non-generic collections import.

Lists with fewer than two points have no segment, and today they come out unchanged after the restore. An early return states that directly. Zero or negative coordinates still have no usable logarithm; that is a question about the input data and I leave it alone. End points keep going through the logarithm and back as they do now, so the callers that read the first X after refining get the value they get today wherever smoothing already takes place.

A test should pin both examples: 24 points with a smoothed steep part and a flat tail for the first, ascending currents and constant delay across the middle segment for the second. It should also refine a sloping straight line of three or more points and check that all resulting points stay on it, since the fixed vertical start only changes the spacing on the first segment. Finally, it should hold on to a Point from the list before refining and confirm that its coordinates do not change, and compare a plain convex falling curve with today's output.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,6 +16,21 @@
     public class ThermalMagneticFragment
         : Fragment
     {
+        #region Constants
+
+        /// <summary>
+        /// Two neighbouring tangents count as parallel up to this sine of the angle between them;
+        /// their crossing would be lost in rounding errors.
+        /// </summary>
+        private const double ParallelTangentLimit = 1E-9;
+
+        /// <summary>
+        /// Rounding allowance, in decades of current, for a tangent crossing at a segment end.
+        /// </summary>
+        private const double LogCurrentSlack = 1E-9;
+
+        #endregion
+
         #region Protected fields
 
         private ThermalMagneticWrap currentAdjustmentWrapItem;
@@ -336,38 +350,45 @@
         }
 
         /// <summary>
-        /// Refine the curve with an interpolation from the Markov's algorithm.
+        /// Refine the curve with an interpolation from the Markov's algorithm. Every segment is
+        /// replaced by six points; a segment whose tangents give no usable crossing stays straight
+        /// in log-log space, so ascending X values stay ascending for the delay lookups.
         /// </summary>
         private static void RefineCurve(List<Point> pointList)
         {
+            // Without a segment there is nothing to refine.
+            if (pointList.Count < 2)
+            {
+                return;
+            }
+
             double u1 = 0;
             double u2 = 0;
 
             // Vector of angles
-            ArrayList teta = new ArrayList();
+            List<double> teta = new List<double>();
 
             // Vector of sin-from-angles
-            ArrayList s = new ArrayList();
+            List<double> s = new List<double>();
 
             // Vector of cos-from-angles
-            ArrayList c = new ArrayList();
+            List<double> c = new List<double>();
 
             // Vector of radii
-            ArrayList r = new ArrayList();
-
+            List<double> r = new List<double>();
+
+            // Log-log coordinates, kept apart so the given Point objects are never modified.
+            List<double> logX = new List<double>();
+            List<double> logY = new List<double>();
 
             // Insert the sampled points.
             List<Point> interp = new List<Point>();
 
-            // Original coordinates, put back when no interpolation replaces the list.
-            List<Point> original = new List<Point>();
-
             // Passing the mesurement space to log-log.
             for (int i = 0; i < pointList.Count; i++)
             {
-                original.Add(new Point(pointList[i].X, pointList[i].Y));
-                pointList[i].X = Math.Log10(pointList[i].X);
-                pointList[i].Y = Math.Log10(pointList[i].Y);
+                logX.Add(Math.Log10(pointList[i].X));
+                logY.Add(Math.Log10(pointList[i].Y));
             }
 
             // First tangent angle is fixed near pi/2, i.e. a vertical start; interior angles
@@ -375,20 +396,20 @@
             teta.Add(1.570795);
             for (int i = 1; i < pointList.Count - 1; i++)
             {
-                double delta = pointList[i].X - pointList[i - 1].X;
+                double delta = logX[i] - logX[i - 1];
                 // A non-increasing X step is replaced by 0.1 so the slope division never divides
                 // by zero or runs backwards.
                 if (delta <= 0)
                 {
                     delta = 0.1;
                 }
-                u1 = -Math.Atan((pointList[i].Y - pointList[i - 1].Y) / (delta));
-                delta = pointList[i + 1].X - pointList[i].X;
+                u1 = -Math.Atan((logY[i] - logY[i - 1]) / (delta));
+                delta = logX[i + 1] - logX[i];
                 if (delta <= 0)
                 {
                     delta = 0.10000000149011612;
                 }
-                u2 = -Math.Atan((pointList[i + 1].Y - pointList[i].Y) / (delta));
+                u2 = -Math.Atan((logY[i + 1] - logY[i]) / (delta));
                 teta.Add((u1 + u2) / 2);
             }
             // Last angle reuses the slope of the final segment; with two points u2 is still 0,
@@ -398,46 +419,51 @@
             for (int i = 0; i < pointList.Count; i++)
             {
 
-                s.Add(Math.Sin((double)teta[i]));
-                c.Add(Math.Cos((double)teta[i]));
+                s.Add(Math.Sin(teta[i]));
+                c.Add(Math.Cos(teta[i]));
                 // Each point's tangent is stored in normal form x*sin + y*cos + r = 0 so
                 // neighbouring tangents can be intersected.
-                r.Add((-1) * (pointList[i].X * (double)s[i] + pointList[i].Y * (double)c[i]));
+                r.Add((-1) * (logX[i] * s[i] + logY[i] * c[i]));
             }
 
             // Cut and find the sections limits.
             for (int i = 0; i < pointList.Count - 1; i++)
             {
                 // Get x,y_i,j for the j+1 vector:
-                double X1 = pointList[i].X;
-                double Y1 = pointList[i].Y;
-                double X2 = X1;
-                double Y2 = Y1;
-                // Determinant of the two tangent lines; zero means they are parallel, and the
-                // method then returns with the original points restored.
-                double ds = (double)s[i] * (double)c[i + 1] - (double)s[i + 1] * (double)c[i];
-                if (ds != 0)
+                double X1 = logX[i];
+                double Y1 = logY[i];
+                double X3 = logX[i + 1];
+                double Y3 = logY[i + 1];
+                // The middle of the segment as control point keeps the segment straight; it is
+                // used unless the tangents give a better one.
+                double X2 = (X1 + X3) / 2;
+                double Y2 = (Y1 + Y3) / 2;
+                // Determinant of the two tangent lines, i.e. the sine of the angle between them;
+                // (nearly) parallel tangents have no usable crossing.
+                double ds = s[i] * c[i + 1] - s[i + 1] * c[i];
+                if (Math.Abs(ds) > ParallelTangentLimit)
                 {
                     // Solve the linear sys.
-                    X2 = (-1 * (double)r[i] * (double)c[i + 1] + (double)c[i] * (double)r[i + 1]) / ds;
-                    Y2 = (-1 * (double)s[i] * (double)r[i + 1] + (double)s[i + 1] * (double)r[i]) / ds;
-                }
-                else
-                {
-                    RestorePoints(pointList, original);
-                    return;
-                }
-
-                // Midpoints between the segment ends and the tangent intersection (X2, Y2) build a
+                    double crossX = (-1 * r[i] * c[i + 1] + c[i] * r[i + 1]) / ds;
+                    double crossY = (-1 * s[i] * r[i + 1] + s[i + 1] * r[i]) / ds;
+                    // A crossing beyond the segment would make the curve run backwards in X.
+                    if (crossX >= X1 - LogCurrentSlack && crossX <= X3 + LogCurrentSlack)
+                    {
+                        X2 = Math.Min(Math.Max(crossX, X1), X3);
+                        Y2 = crossY;
+                    }
+                }
+
+                // Midpoints between the segment ends and the control point (X2, Y2) build a
                 // smoothed path; ad/bd and af/bf weight these midpoints 3:1.
                 double ah = (X1 + X2) / 2;
                 double bh = (Y1 + Y2) / 2;
-                double ch = (X2 + pointList[i + 1].X) / 2;
-                double dh = (Y2 + pointList[i + 1].Y) / 2;
-                double am = (pointList[i].X + ah) / 2;
-                double bm = (pointList[i].Y + bh) / 2;
-                double ae = (ch + pointList[i + 1].X) / 2;
-                double be = (dh + pointList[i + 1].Y) / 2;
+                double ch = (X2 + X3) / 2;
+                double dh = (Y2 + Y3) / 2;
+                double am = (X1 + ah) / 2;
+                double bm = (Y1 + bh) / 2;
+                double ae = (ch + X3) / 2;
+                double be = (dh + Y3) / 2;
                 //
                 // Zadeh and Markov composition.
                 //
@@ -446,8 +472,8 @@
                 double af = (3 * ch + ah) / 4;
                 double bf = (3 * dh + bh) / 4;
 
-                Point a = new Point(Math.Pow(10, pointList[i].X),
-                                       Math.Pow(10, pointList[i].Y));
+                Point a = new Point(Math.Pow(10, X1),
+                                       Math.Pow(10, Y1));
                 Point b = new Point(Math.Pow(10, am),
                                        Math.Pow(10, bm));
                 Point d = new Point(Math.Pow(10, ad),
@@ -456,8 +482,8 @@
                                        Math.Pow(10, bf));
                 Point e = new Point(Math.Pow(10, ae),
                                        Math.Pow(10, be));
-                Point g = new Point(Math.Pow(10, pointList[i + 1].X),
-                                       Math.Pow(10, pointList[i + 1].Y));
+                Point g = new Point(Math.Pow(10, X3),
+                                       Math.Pow(10, Y3));
 
                 // Shared end points are added twice, once as g of one segment and once as a of the
                 // next, so the result contains duplicate X values.
@@ -469,24 +495,8 @@
                 interp.Add(g);
             }
 
-            if (interp.Count > 0)
-            {
-                pointList.Clear();
-                pointList.AddRange(interp);
-            }
-            else
-            {
-                RestorePoints(pointList, original);
-            }
-        }
-
-        private static void RestorePoints(List<Point> pointList, List<Point> original)
-        {
-            for (int i = 0; i < original.Count; i++)
-            {
-                pointList[i].X = original[i].X;
-                pointList[i].Y = original[i].Y;
-            }
+            pointList.Clear();
+            pointList.AddRange(interp);
         }
 
         #endregion
